The link stored for an NFS-e is a straight copy of the city's free-text additional information. When that text wraps the address in a sentence, the stored link cannot be opened as it stands. The link should hold only the web address when the text contains one. Texts without an address must keep giving today's value, and the additional information itself must stay complete.

When the reply carries additional information, the present code puts the same string into two fields: nfse.OutrasInformacoes and nfse.LinkNfse. That is right for the first, which is meant to hold the text. It is right for the second only when the city sends a bare address and nothing else. The element is free text, so a sentence around the address is a normal thing to receive, and then LinkNfse holds prose that a browser or an e-mail template cannot use as a link.

I want LinkNfse to receive the first http or https address in the text, and the whole text when there is none. The fallback matters: a city may send an address without a scheme, or some other reference, and whoever reads LinkNfse today gets that string. Emptying the field would be tidier in theory but would take away a value that probably is in use. I also leave OutrasInformacoes and the text appended to MensagemAdicional alone, because both are there to carry the full message. Cleaning the text before all three assignments would be shorter, but would lose that message.

Take a text made of "Consulte em ", an address that starts with https:// and ends in nota=15, and a closing full stop. Today LinkNfse gets the entire sentence. With the change it gets the part from https:// through nota=15, without the full stop. For the text "Documento emitido por ME", no scheme is found, so LinkNfse is that same sentence before and after. An empty text also stays empty.

The end of the address needs some care. I stop at white space, a double quote or an angle bracket, which covers an address placed inside markup, and then drop a trailing full stop, comma, semicolon or closing parenthesis, since those nearly always belong to the sentence. The price is that an address which really ends in one of those characters loses it, and one that contains a raw space is cut there. Both are invalid or very unusual in practice, but a sample reply from the city is worth checking. The scheme is compared without regard to case, and the earliest match wins whichever of the two schemes it uses. The string comes out of the reply's XML, so it is probably never null, and I add no check for that.

The search fits in a small private method beside the reply processing, so the assignment stays one line. A test should pin down a bare address passing through unchanged, an address in mid-sentence, one followed by punctuation, two addresses where the first is kept, an uppercase scheme, and a text with no address. It should also assert that OutrasInformacoes still equals the full text in each case.

@@ -194,7 +194,7 @@
                         nfse.MensagemAdicional += string.Format(" {0}", outrasInformacoes);
 
                     nfse.OutrasInformacoes = outrasInformacoes;
-                    nfse.LinkNfse = outrasInformacoes;
+                    nfse.LinkNfse = ExtraiLinkNfse(outrasInformacoes);
                 }
 
                 #region Criar Arquivo XML de NFSe
@@ -298,6 +298,35 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the first http or https address found in the additional information text, or the
+        /// whole text when it holds none.
+        /// </summary>
+        private string ExtraiLinkNfse(string outrasInformacoes)
+        {
+            int inicio = -1;
+
+            foreach (string prefixo in new string[] { "http://", "https://" })
+            {
+                int posicao = outrasInformacoes.IndexOf(prefixo, StringComparison.OrdinalIgnoreCase);
+                if (posicao >= 0 && (inicio < 0 || posicao < inicio))
+                    inicio = posicao;
+            }
+
+            if (inicio < 0)
+                return outrasInformacoes;
+
+            // The address runs until white space, a quote or an angle bracket.
+            int fim = inicio;
+            while (fim < outrasInformacoes.Length
+                    && !char.IsWhiteSpace(outrasInformacoes[fim])
+                    && "\"<>".IndexOf(outrasInformacoes[fim]) < 0)
+                fim++;
+
+            // Punctuation at the end belongs to the sentence around the address.
+            return outrasInformacoes.Substring(inicio, fim - inicio).TrimEnd('.', ',', ';', ')');
         }
 
         /// <summary>
